Non-exclusive camera configurations are meant to sit on top of the current exclusive one, but that only holds until something underneath changes. Activating or removing an exclusive configuration, or refreshing after a layer is shown or hidden, applies the exclusive one last, so it can overwrite camera settings of overlays that still count as active. Overlays also have no dependable order among themselves. After every change, the cameras should carry the exclusive configuration at the bottom and the overlays above it in activation order. ActiveCameraConfigurations should report that same order, and activating an overlay again should keep its place.

The manager has a clear idea of layering: one exclusive configuration is the base, and non-exclusive ones such as selection go on top of it. The comment in SetNonExclusive says exactly that. The trouble is that "on top" is only a matter of who was applied last, and several paths apply the exclusive one last. Nothing puts the overlays back afterwards.

SetExclusive is the plainest case. It removes the current front from the cameras, puts the new configuration at the front of the list, applies it and stops. Take overlays A and B over exclusive X, and activate Y. The present calls are remove X, set Y. If Y only touches state that A and B never touch, all is well. If they share something, Y wins, although A and B are still in the set and still count as active.

Sharing is not far-fetched. The cross-section configuration assigns mainCamera.cullingMask outright, from VisibleLayers without CADLayers. Suppose an exclusive configuration does the same, and an overlay has added one layer to the mask. Starting from a mask of 0b0011, the overlay makes it 0b0111; the assignment then writes 0b0001, and the overlay's bit is gone. With the overlay taken off first and reapplied afterwards, the result is 0b0101, which is what "on top" promises.

RemoveExclusive has the same gap from the other side. It removes the configuration, then applies the next one in the stack, again above the overlays. Even when the stack becomes empty, the removal itself may reset camera state that an overlay relies on, so the overlays need to go back in that case too, and not only when a successor exists.

RefreshCameraConfigurations is the third path, and there the wrong order is spelled out. It walks ActiveCameraConfigurations, which lists the non-exclusive ones first and the exclusive one last, removing and setting each in turn. With X and A active, the calls are remove A, set A, remove X, set X. So even a correctly layered camera is turned upside down by a refresh.

Beneath all this lies the ordering of the overlays themselves. They live only in a HashSet, which promises no enumeration order. In practice a freed slot tends to be reused, so after activating A, B and C, deactivating A and activating D, enumeration probably gives D, B, C rather than B, C, D. If I am going to reapply overlays, I need a real order, or the fix would shuffle them instead of restoring them.

I therefore keep a list in activation order next to the set. Replacing the set would be neater, but CameraConfigListNonExclusive exposes it as a HashSet, and other code may use that type. The two are only changed together, in the two methods that add and remove overlays. Any outside code that modifies the exposed set directly would put them out of step; I don't expect any, but it still has to be checked.

The mechanism is to unwind and rewind. One helper takes overlays off all cameras from the topmost down to a given index, the other applies them from that index upwards. SetExclusive and RemoveExclusive use index zero around their existing work. For the earlier example the calls become remove B, remove A, remove X, set Y, set A, set B. Removing in reverse matters because each configuration should undo its effect on the state it found when it was applied.

A simpler idea is to just set the overlays again after the exclusive one, without removing them first. I don't trust that: a configuration that saves previous camera state when set, or adds something to the camera, could do it twice. The refresh already pairs a removal with a set for every active configuration, so that pairing is something configurations must tolerate today. Rebuilding everything on every change would also work, but it would needlessly cycle the exclusive base whenever a mere overlay is toggled.

Changes among the overlays need the same care. A new overlay goes at the end, so nothing lies above it and the only camera work is one set, as now. Activating one that is already active applies it again today, which lets it jump above its neighbours. I keep the repeated application but in its place: with A below B, activating A again gives remove B, set A, set B. Moving it to the top would be the other reading, but then a caller that merely re-triggers its effect, as outline code might do with SelectionOutlineMultiPass, would silently reorder the others.

Removing an overlay follows the same line: take off whatever lies above it, remove it, put the rest back. The present code also runs the camera removal for a configuration that isn't in the set at all, and I leave that in place. IndexOf returns -1 there, so the first index above it is 0 and every active overlay is cycled around that removal. RemoveExclusive likewise keeps running the removal for a configuration that isn't at the front, then applying the front one. In neither case do the overlays lose settings to a stray removal.

The joined list should tell the truth about layering, so its order turns around: with overlays A then B and stack [X, Y], it goes from A, B, X to X, A, B. That is a public property, and a caller that relies on the exclusive one being last would notice, so readers that index into it need a check. Its contents stay the same set of configurations, and each rebuild still creates a fresh list. With that order, the refresh can remove backwards and set forwards over the whole list; for X and A it becomes remove A, remove X, set X, set A. It holds on to one list while it works, instead of asking the property again on each step.

The price is extra work when an exclusive configuration changes: each active overlay gets one removal and one set per camera. With no overlays both helper loops are empty and the calls are the same as before. Configurations whose removal is expensive would feel it, but mode switches are probably rare compared with frames, and a lost overlay is the worse outcome. I still rely on each configuration's removal undoing its own effect; this gives them a consistent order, not isolation from each other.

Tests should use configurations that record their set and remove calls per camera. The cases worth pinning down are an exclusive switch under two overlays, removal of the front with and without a successor, removal of a buried exclusive one, reactivation and removal of the lower overlay, deactivation of an inactive overlay, and a refresh. The sequence of activating A, B, C, deactivating A and activating D should report B, C, D after any exclusive entry. A final one with a shared culling mask would show the actual purpose: the overlay's bit survives an exclusive switch.

@@ -1,15 +1,16 @@
 /*
  * Applies camera configurations, each registered once per concrete type, to the PC and VR main
  * cameras. Exclusive configurations stack in a linked list: only the front one is applied, and the
- * ones below wait until those above are removed. Non-exclusive configurations sit in a set and are
- * applied on top. A joined list of the active configurations is rebuilt lazily after any change.
+ * ones below wait until those above are removed. Non-exclusive configurations are always applied on
+ * top of it, in the order in which they were activated. Whenever something underneath them changes,
+ * they are taken off the cameras first, topmost first, and put back afterwards. A joined list of the
+ * active configurations, in that same bottom to top order, is rebuilt lazily after any change.
  * The manager also keeps the visible layer masks and reapplies all active configurations when a
  * layer is shown or hidden. A configuration must be registered before it can be activated or
  * deactivated.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MellaRix.Configuration;
 using MellaRix.XRMode;
 using UnityEngine;
@@ -69,6 +70,12 @@
         /// </summary>
         private LinkedList<CameraConfiguration> _cameraConfigList = new LinkedList<CameraConfiguration>();
         private HashSet<CameraConfiguration> _cameraConfigListNonExclusive = new HashSet<CameraConfiguration>();
+        /// <summary>
+        /// The same configurations as in the set above, in activation order. The set has no reliable
+        /// order, but the cameras need one: index 0 lies directly on the exclusive configuration and
+        /// the last entry is the topmost. Both collections must always be changed together.
+        /// </summary>
+        private List<CameraConfiguration> _nonExclusiveOrder = new List<CameraConfiguration>();
         private List<CameraConfiguration> _joinedConfigList = new List<CameraConfiguration>();
 
         public Action OnVisibleLayersChanged = () => { };
@@ -98,7 +105,9 @@
         public HashSet<CameraConfiguration> CameraConfigListNonExclusive => _cameraConfigListNonExclusive;
 
         /// <summary>
-        /// Joined list of exclusive and non-exclusive camera configurations.
+        /// Joined list of exclusive and non-exclusive camera configurations, in the order in which
+        /// they lie on the cameras: the current exclusive one first, then the non-exclusive ones from
+        /// the earliest to the most recently activated.
         /// </summary>
         public List<CameraConfiguration> ActiveCameraConfigurations
         {
@@ -106,15 +115,16 @@
             {
                 if (_joinedConfigDirty)
                 {
-                    // Non-exclusive configurations come first and the current exclusive one is
-                    // added last. A set {A, B} with stack [X, Y] yields A, B, X, in the set's
-                    // enumeration order.
-                    _joinedConfigList = _cameraConfigListNonExclusive.ToList();
+                    // The current exclusive configuration comes first and the non-exclusive ones
+                    // follow in activation order. A then B on top of stack [X, Y] yields X, A, B.
+                    // A new list is created each time, so lists handed out earlier don't change.
+                    _joinedConfigList = new List<CameraConfiguration>();
                     CameraConfiguration exclusiveConfig = GetCurrentCameraConfiguration();
                     if (exclusiveConfig != null)
                     {
                         _joinedConfigList.Add(exclusiveConfig);
                     }
+                    _joinedConfigList.AddRange(_nonExclusiveOrder);
                     _joinedConfigDirty = false;
                 }
 
@@ -194,7 +204,10 @@
         }
 
         /// <summary>
-        /// Activates the specified camera configuration on all cameras.
+        /// Activates the specified camera configuration on all cameras. An exclusive configuration
+        /// replaces the current exclusive one underneath the active non-exclusive ones. A
+        /// non-exclusive configuration goes on top of all others, or is applied again in its present
+        /// place if it is already active.
         /// </summary>
         public void ActivateConfiguration<T>() where T : CameraConfiguration
         {
@@ -210,6 +223,10 @@
             SetCameraConfiguration(_registeredConfigurations[cameraConfigType]);
         }
 
+        /// <summary>
+        /// Deactivates the specified camera configuration on all cameras. The non-exclusive
+        /// configurations that stay active keep their order on top of the exclusive one.
+        /// </summary>
         public void DeactivateConfiguration<T>() where T : CameraConfiguration
         {
             Type cameraConfigType = typeof(T);
@@ -255,10 +272,15 @@
         }
 
         /// <summary>
-        /// Sets the configuration on all cameras and replaces the current config with it.
+        /// Sets the configuration on all cameras and replaces the current config with it. The active
+        /// non-exclusive configurations lie on top of the new one afterwards.
         /// </summary>
         private void SetExclusive(CameraConfiguration configuration)
         {
+            // The non-exclusive configurations were applied over the current exclusive one, so they
+            // have to come off the cameras before it does.
+            RemoveNonExclusiveFromAllCameras(0);
+
             // De-initialize current
             if (_cameraConfigList.Count != 0)
             {
@@ -271,18 +293,29 @@
             _cameraConfigList.AddFirst(configuration);
 
             SetConfigurationOnAllCameras(configuration);
-        }
-
+            SetNonExclusiveOnAllCameras(0);
+        }
+
+        /// <summary>
+        /// Sets the configuration on all cameras, on top of the current exclusive one (e.g selection,
+        /// dissection, vol render.) The exclusive configuration itself is left alone.
+        /// </summary>
         private void SetNonExclusive(CameraConfiguration configuration)
         {
-            // NonExclusive Configs must not be initialized / de-initialized (they are applied on top of current camera config, e.g selection, dissection, vol render.)
-            if (!_cameraConfigListNonExclusive.Contains(configuration))
-            {
-                // A configuration already in the set is still applied to the cameras again below.
+            int index = _nonExclusiveOrder.IndexOf(configuration);
+            if (index < 0)
+            {
+                // A new configuration becomes the topmost one, so nothing lies above it.
+                index = _nonExclusiveOrder.Count;
                 _cameraConfigListNonExclusive.Add(configuration);
-            }
-
+                _nonExclusiveOrder.Add(configuration);
+            }
+
+            // A configuration that is already active is applied to the cameras again, but it keeps
+            // its place: the ones above it are taken off first and put back afterwards.
+            RemoveNonExclusiveFromAllCameras(index + 1);
             SetConfigurationOnAllCameras(configuration);
+            SetNonExclusiveOnAllCameras(index + 1);
         }
 
         private void RemoveCameraConfiguration(CameraConfiguration configuration)
@@ -301,6 +334,8 @@
 
         private void RemoveExclusive(CameraConfiguration configuration)
         {
+            RemoveNonExclusiveFromAllCameras(0);
+
             // Removal from the cameras runs even when this configuration isn't the front one.
             // Reapplying the new front afterwards restores the state it had set.
             RemoveConfigurationFromAllCameras(configuration);
@@ -311,16 +346,30 @@
                 // The next exclusive configuration in the stack takes over, if there is one.
                 SetConfigurationOnAllCameras(_cameraConfigList.First.Value);
             }
+
+            // The non-exclusive configurations go back on even if no exclusive one is left.
+            SetNonExclusiveOnAllCameras(0);
         }
 
         private void RemoveNonExlcusive(CameraConfiguration configuration)
         {
-            if (_cameraConfigListNonExclusive.Contains(configuration))
+            // For a configuration that isn't active the index is -1. All active ones then count as
+            // lying above it, because its removal below still reaches the cameras.
+            int index = _nonExclusiveOrder.IndexOf(configuration);
+            int firstAbove = index + 1;
+            RemoveNonExclusiveFromAllCameras(firstAbove);
+
+            if (index >= 0)
             {
                 _cameraConfigListNonExclusive.Remove(configuration);
+                _nonExclusiveOrder.RemoveAt(index);
+                // The ones above have moved down by one place.
+                firstAbove = index;
             }
             // Runs even if the configuration wasn't in the set.
             RemoveConfigurationFromAllCameras(configuration);
+
+            SetNonExclusiveOnAllCameras(firstAbove);
         }
 
         /// <summary>
@@ -329,12 +378,16 @@
         private void RefreshCameraConfigurations()
         {
             // Each active configuration is removed and applied again so it picks up the new
-            // VisibleLayers and VisibleCADLayers values. Non-exclusive ones go first, then the
-            // exclusive one.
-            for (int i = 0; i < ActiveCameraConfigurations.Count; i++)
-            {
-                RemoveConfigurationFromAllCameras(ActiveCameraConfigurations[i]);
-                SetConfigurationOnAllCameras(ActiveCameraConfigurations[i]);
+            // VisibleLayers and VisibleCADLayers values. All of them come off from the topmost down
+            // to the exclusive one, and then go back on from the exclusive one up.
+            List<CameraConfiguration> activeConfigs = ActiveCameraConfigurations;
+            for (int i = activeConfigs.Count - 1; i >= 0; i--)
+            {
+                RemoveConfigurationFromAllCameras(activeConfigs[i]);
+            }
+            for (int i = 0; i < activeConfigs.Count; i++)
+            {
+                SetConfigurationOnAllCameras(activeConfigs[i]);
             }
         }
 
@@ -351,6 +404,31 @@
             for (int i = 0; i < RegisteredCameras.Count; i++)
             {
                 configuration.RemoveConfigurationFromCamera(RegisteredCameras[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the non-exclusive configurations from firstIndex upwards, the topmost one last.
+        /// Does nothing if firstIndex lies behind the last configuration.
+        /// </summary>
+        private void SetNonExclusiveOnAllCameras(int firstIndex)
+        {
+            for (int i = firstIndex; i < _nonExclusiveOrder.Count; i++)
+            {
+                SetConfigurationOnAllCameras(_nonExclusiveOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the non-exclusive configurations off the cameras, from the topmost one down to
+        /// firstIndex. They stay active, so SetNonExclusiveOnAllCameras has to follow once the
+        /// configurations underneath have been changed.
+        /// </summary>
+        private void RemoveNonExclusiveFromAllCameras(int firstIndex)
+        {
+            for (int i = _nonExclusiveOrder.Count - 1; i >= firstIndex; i--)
+            {
+                RemoveConfigurationFromAllCameras(_nonExclusiveOrder[i]);
             }
         }
 
